Some available properties get no field in the generated input types, and nothing signals it: sets whose items are neither one-to-many nor many-to-many, and any property kind the builder does not recognise. A concrete builder cannot supply a field for them without replacing the whole type construction. Let derived builders contribute input fields for such properties, while builders that do nothing keep today's schema.

The property switch handles a fixed list of adapter kinds and has no fallback. A property whose adapter matches none of the cases goes through the loop body without any effect. The set case has a second silent exit: if the item mapping is neither HbmOneToMany nor HbmManyToMany, it hits continue. Both are reasonable defaults, because this class has no container type to offer for such properties. The trouble is that the decision is final, and a subclass never learns that the property was passed over.

The one existing hook near this, AddAdditionalFields, does not help. It receives only the result type, so an override knows neither which entity or component is being built nor which property was left out. Widening its signature would break UpdateEntityDataInputGTBuilder, which overrides it. I prefer a separate virtual method that receives the owning type, the result type and the property, and does nothing by default. An abstract member would force both the create and update builders to implement something they have no use for. Throwing on unknown kinds would turn schemas that build today into failures.

The set condition needs care, because it joins two different reasons to skip with a logical or. An unsupported item kind is a gap that a subclass may want to fill. A linked entity that takes no part in mutations is a deliberate exclusion, and must not be offered to the hook. I therefore split the condition, testing the item kind first. That keeps the present evaluation order: LinkedEntity is still read only for the two supported kinds, which matters because a set of plain values probably has no linked entity at all.

Take a set property Tags whose item is a plain element. Today the condition is true on its first half and Tags gets no field. With the split, the hook is called with Tags: the default body adds nothing, so the result is the same, while an override can add a list of strings at that point in the field order. Now take a set Orders with an HbmOneToMany item whose linked entity has ParticipatesInMutations false. It is skipped today and is still skipped, with no call to the hook.

A test should use a small derived builder that records the hook's calls. It should pin that Tags arrives exactly once, that Orders never arrives, and that a property of an unlisted adapter kind reaches the hook through the default branch. A second check should compare the field names from the create and update builders, which ought to be unchanged since neither overrides the new method. The hook runs before Schema.RegisterType(resultType), so fields added by an override are in place when the type is registered. Whether a nested type created by an override needs its own registration still has to be checked, and I would leave that to the override.

@@ -130,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Called for an available property this builder has no input format for: a property kind
+		/// it does not know, or a set whose items are neither one-to-many nor many-to-many.
+		/// A subclass may add its own field to <paramref name="resultType"/>; by default the
+		/// property is left out of the input type.
+		/// </summary>
+		/// <param name="type">Entity or component that owns the property</param>
+		/// <param name="resultType">Input type being built, not registered yet</param>
+		/// <param name="property">Property left without a field</param>
+		protected virtual void AddUnsupportedPropertyField(
+			GqlTypeWithPropertiesAdapter type,
+			InputObjectGraphType resultType,
+			IGqlBasePropertyAdapter<EntityBasePropertyInfo> property)
+		{
+			// No field by default.
+		}
+
+		/// <summary>
 		/// Dispatches on the concrete adapter kind; only entities and components are handled,
 		/// anything else throws, and a null type throws with a null message.
 		/// </summary>
@@ -267,9 +284,15 @@
 					{
 						var set = setProperty.Set;
 
-						// Only one-to-many and many-to-many sets get an input field; other set
-						// item kinds are skipped.
-						if(set.Item is not ( HbmOneToMany or HbmManyToMany ) || !setProperty.LinkedEntity.ParticipatesInMutations)
+						// Only one-to-many and many-to-many sets are described here; other set
+						// item kinds are left to the subclass.
+						if (set.Item is not ( HbmOneToMany or HbmManyToMany ))
+						{
+							AddUnsupportedPropertyField(type, resultType, setProperty);
+							continue;
+						}
+
+						if (!setProperty.LinkedEntity.ParticipatesInMutations)
 							continue;
 
 						var itemClassName = HbmExtensions.GetHbmSetItemClass(set);
@@ -359,6 +382,10 @@
 
 						break;
 					}
+					default:
+						// Property kinds unknown to this builder are left to the subclass.
+						AddUnsupportedPropertyField(type, resultType, property);
+						break;
 				}
 			}
 			// Registration happens only after every field is added; recursive calls register their
